The packet encoder spells out the wire format twice, once for encrypted packets and once for plain ones. Size check, length bytes, header, attachment separator and signature all exist as two copies that have to be kept in step by hand. A correction made to one copy and missed in the other would produce frames the server rejects for only one kind of packet.

Make the frame layout live in one place that both kinds go through. The bytes sent, the size limit and the exceptions callers get must stay exactly as they are today.

The frame has one layout, but the class states it twice. `encodeCrypt` and `encodeNoncrypt` each work out whether there is an attachment, add up the lengths, compare against `MAXLEN`, choose one, two or three length bytes, fill in the header, and finish with a try block that computes the digest. The only real difference is that one path passes the body through `Encrypt_AES` before framing it and the other does not.

The copies agree today, so this is not a wrong result that I am correcting. The cost is in the next change. Anyone who touches the thresholds, the header bits or the signing step has to find the twin and alter it identically, and nothing in the compiler helps. A slip would show up only for encrypted or only for plain packets, which is an awkward fault to trace from the receiving end.

The number 8 is part of the same problem. The encrypted path adds it after encryption, the plain path starts from it, both subtract it to find where the signature goes, and both copy that many bytes out of the digest. That is six literals that must agree. I give it one name, `SIGNLEN`, as a private constant next to the size limits, so that reserving the tail, locating it and filling it all refer to the same value.

I split the work along the natural steps of building a frame. `measureBody` decides `existAttachment` and returns the plain body length. `writeBody` puts the JSON, the 0 separator and the attachment into a given array at a given position. `beginPacket` takes the length of the body as it will be sent, sets `remainingLength`, checks the limit, allocates `packet`, writes header and length bytes, and returns the offset where the body starts. `signPacket` fills the tail.

With those in place, the plain path is two calls: begin the packet with the measured length, then write the body into it. The encrypted path measures and writes into a temporary array, encrypts it, begins the packet with the encrypted length and copies the ciphertext to the returned offset. Signing is identical for both, so `encode` calls it once after the branch, and the two private methods no longer need `verifySerial`.

A simpler looking alternative is one method that always builds a body array and then copies it into the frame. I decide against it because the plain path currently writes directly into `packet` and refuses an oversized body before allocating anything for it. Always building the array first would add a second copy of every plain attachment and would allocate for packets that are about to be refused. Giving `writeBody` a target and a position keeps the direct write.

I also leave the three-way branch for the length bytes as it is instead of turning it into a shifting loop. Once it exists a single time it is easy to read against the format, and what I want here is one statement of the layout, not a cleverer one. The only thing that leaves the branch is the ciphertext copy at offset 4, 3 or 2, which is simply `lengthBytesCount + 1` in each case, the value `beginPacket` returns.

Take a plain packet with 100 JSON bytes and a 50-byte attachment. Under the present lines `remainingLength` is 8 + 100 + 51 = 159, one length byte suffices, and the packet is 161 bytes: JSON at 2..101, the separator at 102, the attachment at 103..152 and the signature at 153..160. Under the new lines `measureBody` returns 151, `beginPacket` makes it 159 and returns 2, and `writeBody` starts at 2, so every position is the same.

For an encrypted packet whose ciphertext is 32 bytes, the present lines set `remainingLength` to 40, use one length byte, allocate 42 bytes and copy the ciphertext to offset 2. The new lines call `beginPacket` with 32, which gives 40, 42 and a returned offset of 2. The signature starts at 34 both ways, because `signPacket` computes 40 minus 8 plus 1 plus 1.

The thresholds are where a rewrite like this tends to go wrong, so I keep the comparisons untouched and applied to the length that includes the signature. A 247-byte body gives 255 and still one length byte, while 248 gives 256 and two. A 65527-byte body gives 65535 and two, and 65528 gives three. With `MAXLEN` at 4194304, a body of 4194296 bytes passes and one byte more is refused with the same message.

The order of failures matters as well. Today an encrypted packet is encrypted first, then checked for size, then signed, while a plain packet is checked and then signed. Calling `signPacket` last in `encode` preserves both sequences. The try block keeps its catch, so a null `verifySerial` still ends in the same signing exception rather than a bare null reference.

One internal detail does shift. The encrypted path uses `remainingLength` as scratch space for the plain length before encryption, so if `Encrypt_AES` throws, the field is left holding that number. Afterwards only `beginPacket` assigns it, so in that case it keeps whatever it held before the call. The field is protected and a failed encode leaves nothing usable, so probably nothing depends on it, and I document what the field means so its single purpose is clear.

Some comments have to move with the code. The worked example of a 32-byte body now sits in a method serving both paths, so it should speak of a body and not of encrypted bytes, and the remark that the digest fills the tail reserved by "the +8 above" should point to `beginPacket` instead. Callers need nothing: the chat and panel code calls `encode` with the key, the IV and the serial, and reads the result through `getPacket`, and both signatures stay put.

What tests should pin down is equality of layout across the two paths. I would check plain bodies of 247, 248, 65527 and 65528 bytes for the length byte count and total size, a packet with an attachment for the separator and the header bit, an empty attachment for the absence of both, and the size limit on either side. Encoding the same object twice is also worth a case, since `packet` and `existAttachment` are meant to be rebuilt each time. For encrypted packets a round trip through the decoder should cover the rest.

@@ -28,12 +28,20 @@
         public static int MAXLEN = 4194304;
         public static int SERVERMAXLEN = MAXLEN + 4;
 
+        /// <summary>
+        /// Number of signature bytes at the end of every frame.
+        /// </summary>
+        private const int SIGNLEN = 8;
+
         protected byte[] packet;
         /// <summary>
         /// Number of length bytes after the header: 1 up to 255, 2 up to 65535, otherwise 3. The
         /// same count is written into the two low bits of the header.
         /// </summary>
         protected int lengthBytesCount;
+        /// <summary>
+        /// Value of the length field: the body as sent plus the SIGNLEN signature bytes.
+        /// </summary>
         protected int remainingLength = 0;
         protected byte[] jsonData;
         protected bool existAttachment = false;
@@ -91,36 +99,19 @@
         {
             if (isEncrypt())
             {
-                encodeCrypt(aesKey, aesIV, verifySerial);
-            }
-            else
-            {
-                encodeNoncrypt(verifySerial);
-            }
-        }
-
-        private void encodeCrypt(byte[] aesKey, byte[] aesIV, byte[] verifySerial)
-        {
-            remainingLength = 0;
-            remainingLength += jsonData.Length;
-            if (attachment != null && attachment.Length > 0)
-            {
-                existAttachment = true;
-                // The extra byte is the 0 separator placed between the JSON and the attachment.
-                remainingLength += attachment.Length + 1;
-            }
-            else
-            {
-                existAttachment = false;
-            }
-
-            byte[] bytes = new byte[remainingLength];
-            Array.Copy(jsonData, 0, bytes, 0, jsonData.Length);
-            if (existAttachment)
-            {
-                bytes[jsonData.Length] = 0;
-                Array.Copy(attachment, 0, bytes, jsonData.Length + 1, attachment.Length);
-            }
+                encodeCrypt(aesKey, aesIV);
+            }
+            else
+            {
+                encodeNoncrypt();
+            }
+            signPacket(verifySerial);
+        }
+
+        private void encodeCrypt(byte[] aesKey, byte[] aesIV)
+        {
+            byte[] bytes = new byte[measureBody()];
+            writeBody(bytes, 0);
 
             Security security = new Security();
             security.IV = aesIV;
@@ -129,8 +120,18 @@
             // the encrypted output, not from the plain bytes.
             bytes = security.Encrypt_AES(bytes);
 
-            // Adds room for the 8 signature bytes that follow the ciphertext.
-            remainingLength = bytes.Length + 8;
+            int pos = beginPacket(bytes.Length);
+            Array.Copy(bytes, 0, packet, pos, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checks the size, allocates packet and writes the header and length bytes for a body of
+        /// bodyLength bytes as sent. Returns the offset where the body starts.
+        /// </summary>
+        private int beginPacket(int bodyLength)
+        {
+            // Adds room for the signature bytes that follow the body.
+            remainingLength = bodyLength + SIGNLEN;
             if (remainingLength > MAXLEN)
             {
                 throw new Exception("数据包超过最大长度！");
@@ -148,9 +149,9 @@
                 lengthBytesCount = 1;
             }
 
-            // Example: 32 encrypted bytes give remainingLength 40 and one length byte, so the
-            // packet is 42 bytes: header, the value 40, ciphertext at 2..33 and signature at
-            // 34..41.
+            // Example: a body of 32 bytes gives remainingLength 40 and one length byte, so the
+            // packet is 42 bytes: header, the value 40, the body at 2..33 and the signature at
+            // 34..41. Plain and encrypted bodies are framed alike.
             int packetLength = remainingLength + lengthBytesCount + 1;
 
             packet = new byte[packetLength];
@@ -164,34 +165,39 @@
                 packet[1] = (byte)(remainingLength >> 16);
                 packet[2] = (byte)(remainingLength >> 8);
                 packet[3] = (byte)(remainingLength);
-                Array.Copy(bytes, 0, packet, 4, bytes.Length);
             }
             else if (lengthBytesCount == 2)
             {
                 packet[1] = (byte)(remainingLength >> 8);
                 packet[2] = (byte)remainingLength;
-                Array.Copy(bytes, 0, packet, 3, bytes.Length);
             }
             else
             {
                 packet[1] = (byte)remainingLength;
-                Array.Copy(bytes, 0, packet, 2, bytes.Length);
-            }
-
+            }
+
+            return lengthBytesCount + 1;
+        }
+
+        /// <summary>
+        /// Fills the last SIGNLEN bytes of packet. The header and body must already be in place.
+        /// </summary>
+        private void signPacket(byte[] verifySerial)
+        {
             try
             {
                 // The length of header plus body without the signature, which is also the offset
                 // where the signature starts.
-                packetLength = (remainingLength - 8) + lengthBytesCount + 1;
+                int packetLength = (remainingLength - SIGNLEN) + lengthBytesCount + 1;
                 byte[] tmp = new byte[packetLength + verifySerial.Length];
                 Array.Copy(verifySerial, 0, tmp, 0, verifySerial.Length);
                 Array.Copy(packet, 0, tmp, verifySerial.Length, packetLength);
                 // The digest covers verifySerial followed by the header and body, so the same
                 // serial bytes are needed to check it.
                 byte[] md5 = SysHandler.getMD5Str(tmp);
-                // Only the first 8 bytes of the digest are kept; they fill the tail reserved by
-                // the +8 above.
-                Array.Copy(md5, 0, packet, packetLength, 8);
+                // Only the first SIGNLEN bytes of the digest are kept; they fill the tail that
+                // beginPacket reserved.
+                Array.Copy(md5, 0, packet, packetLength, SIGNLEN);
             }
             catch (Exception)
             {
@@ -201,87 +207,42 @@
             }
         }
 
-        private void encodeNoncrypt(byte[] verifySerial)
-        {
-            // Unencrypted packets count the 8 signature bytes from the start, because the body
-            // length is already known.
-            remainingLength = 8;
-            remainingLength += jsonData.Length;
-            if (attachment != null && attachment.Length > 0)
-            {
-                existAttachment = true;
-                remainingLength += attachment.Length + 1;
-            }
-            else
-            {
-                existAttachment = false;
-            }
-
-            if (remainingLength > MAXLEN)
-            {
-                throw new Exception("数据包超过最大长度！");
-            }
-            if (remainingLength > 65535) //3组长字节
-            {
-                lengthBytesCount = 3;
-            }
-            else if (remainingLength > 255) //2组长字节
-            {
-                lengthBytesCount = 2;
-            }
-            else
-            {
-                lengthBytesCount = 1;
-            }
-
-            // Example: 100 JSON bytes and no attachment give remainingLength 108 and one length
-            // byte, so the packet is 110 bytes, with the JSON at 2..101 and the signature at
-            // 102..109.
-            int packetLength = remainingLength + lengthBytesCount + 1;
-            packet = new byte[packetLength];
-            packet[0] = (byte)(messageType.getType() << 4 | (isEncrypt() ? 1 << 3 : 0) | (existAttachment ? 1 << 2 : 0) | lengthBytesCount);
-            int pos;
-            if (lengthBytesCount == 3)
-            {
-                packet[1] = (byte)(remainingLength >> 16);
-                packet[2] = (byte)(remainingLength >> 8);
-                packet[3] = (byte)(remainingLength);
-                pos = 4;
-            }
-            else if (lengthBytesCount == 2)
-            {
-                packet[1] = (byte)(remainingLength >> 8);
-                packet[2] = (byte)remainingLength;
-                pos = 3;
-            }
-            else
-            {
-                packet[1] = (byte)remainingLength;
-                pos = 2;
-            }
-            Array.Copy(jsonData, 0, packet, pos, jsonData.Length);
+        private void encodeNoncrypt()
+        {
+            // The plain body is written straight into packet, so an oversized one is refused
+            // before anything is allocated for it.
+            int pos = beginPacket(measureBody());
+            writeBody(packet, pos);
+        }
+
+        /// <summary>
+        /// Sets existAttachment and returns the length of the body before any encryption.
+        /// </summary>
+        private int measureBody()
+        {
+            int length = jsonData.Length;
+            existAttachment = attachment != null && attachment.Length > 0;
+            if (existAttachment)
+            {
+                // The extra byte is the 0 separator placed between the JSON and the attachment.
+                length += attachment.Length + 1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the unencrypted body into target, starting at pos. Relies on existAttachment, so
+        /// measureBody has to run first.
+        /// </summary>
+        private void writeBody(byte[] target, int pos)
+        {
+            Array.Copy(jsonData, 0, target, pos, jsonData.Length);
             pos += jsonData.Length;
             if (existAttachment)
             {
-                existAttachment = true;
                 // Writes the 0 separator, then copies the attachment directly after it.
-                packet[pos++] = 0;
-                Array.Copy(attachment, 0, packet, pos, attachment.Length);
-                pos += attachment.Length;
-            }
-
-            try
-            {
-                packetLength = (remainingLength - 8) + lengthBytesCount + 1;
-                byte[] tmp = new byte[packetLength + verifySerial.Length];
-                Array.Copy(verifySerial, 0, tmp, 0, verifySerial.Length);
-                Array.Copy(packet, 0, tmp, verifySerial.Length, packetLength);
-                byte[] md5 = SysHandler.getMD5Str(tmp);
-                Array.Copy(md5, 0, packet, packetLength, 8);
-            }
-            catch (Exception)
-            {
-                throw new Exception("生成md5数字签名错误！");
+                target[pos++] = 0;
+                Array.Copy(attachment, 0, target, pos, attachment.Length);
             }
         }
 
